Red dots and lock marks can only appear one way: the dot centred on the parent's top-right corner, the lock in the middle, both at the sprite's full size. On small or crowded cells that is too big or covers content. A sprite passed for a mark that already exists is also silently ignored. Let callers choose, for either mark, the anchor point, an offset, a size limit and whether it stays inside the parent, on new and reused marks alike, and make a passed sprite take effect every time. Calls that pass no sprite or layout must look as they do today.

SetOnRedDot and SetOnLock follow the same recipe. Each resolves a sprite, walks the children with AllChild looking for a fixed name, reactivates the child it finds and returns, or else builds a GameObject with an Image. Nothing about the layout can be influenced from outside. The dot's anchors are written as (1, 1) in the body, the lock keeps the default anchors, and both end on SetNativeSize, so the art decides how big the mark is.

The second weakness sits in the reuse branch. When the name matches, the callback only calls SetActive(true) and records contain, and the method returns before it reaches img.sprite. The sp argument therefore matters only on the call that creates the mark. SetOnLock(child) followed by SetOnLock(child, other) still shows the first lock, and nothing tells the caller. The present code also loads the default sprite before it knows whether one is needed, so every reactivation without a passed sprite asks ResourcesLoader for art it then throws away.

Layout options bolted onto the existing bodies would have to be written four times, once per creation path and once per reuse path. So I want the shared steps in one place first: a walk that finds a mark by name, a reuse step, a creation step and a layout step. The two public methods keep only what really differs, which is the name, the default sprite, the usual anchor, the active-parent check and the dot's maskable setting.

For the options I prefer one small class, MarkStyle, passed as a last optional argument, over a row of extra parameters. Anchor, Offset, MaxSize and Inside belong together, and a screen that marks many cells can hold one instance and pass it each time. An enum of corners is the other obvious shape, but a normalised anchor is what the present code already uses for the dot, and it also covers edge midpoints without more names.

Anchor is nullable on purpose. If it defaulted to the centre, a caller who only wants a smaller red dot would find it moved to the middle of the button. Null means the usual place of that mark, so the dot stays tied to (1, 1) and the lock to (0.5, 0.5) unless the caller says otherwise.

A style is applied as a full layout, not as a set of adjustments. It sets the anchors, the pivot, the anchored position and the size from its own fields each time, so passing the same style twice gives the same result. Adding the offset to the current position would make a reused mark creep a little further on every refresh, which is exactly how these methods tend to be called.

Size needs the same care. The layout step first calls SetNativeSize and only then shrinks, so a mark that was once limited to 16 can grow again when a later style allows 32. Take a lock sprite whose own size is 64 by 48. Under the present lines it is always 64 by 48. With MaxSize 32 the longest side is 64, the factor is 0.5 and the mark becomes 32 by 24. With MaxSize 100, or with MaxSize left at 0, it stays 64 by 48, because the limit never enlarges.

Inside deals with the corner case, literally. The dot's pivot is the default centre, so at a corner three quarters of it lie outside the parent. With Inside the pivot equals the anchor. A dot with Anchor (0, 1), Offset (4, -4) and Inside set has its top-left corner 4 units to the right of and 4 below the parent's top-left corner, whatever its size. Today no argument can produce that.

There is one subtlety in the default placement that I want to keep. The present code sets localPosition to zero and then moves the anchors, and in Unity a script that changes anchors leaves the anchored position alone. The dot therefore lands on the corner only when the parent's pivot is central. Correcting that would shift marks on existing screens, so creation keeps the same order of steps, and only a given style sets anchoredPosition directly. That makes styled marks independent of the parent's pivot without touching unstyled ones.

For a reused mark, no sprite and no style means plain reactivation, as now. A sprite that differs from the current one is assigned and brings its own size. A sprite equal to the current one changes nothing, so refreshing with the same art does not undo an earlier size limit. A different sprite without a style does drop that limit, since the limit is not remembered on the mark. I accept that and write it in the comment, because storing it would need a component on every mark.

Someone may also have placed a child called "red dot" by hand in a prefab, without an Image. At present such a child is simply switched on. The reuse step still switches it on and then stops if there is no Image, instead of failing on the sprite or the layout.

I keep the action inside the AllChild callback, with the same true and false results, and do not collect a child and act on it afterwards. How deep AllChild walks and whether false ends the whole walk still has to be checked; doing the work at the same moment as now means the answer cannot alter which children are switched on or off. The two Off methods go through the same walk and still only deactivate.

Existing callers, such as the login screen, the equipment slots and the map, pass either nothing or null as the sprite. Both forms still bind to the same two methods, and they reach the creation steps with the same default sprite, anchors and scale. The dot still becomes non-maskable and the lock does not. An inactive parent still gets no red dot, and no restyling either, while the lock keeps ignoring the parent's state. The default sprite is now loaded only when a mark has to be created.

Tests should pin the unstyled results first: a new dot has both anchors at (1, 1) and maskable false, a new lock has its anchors at the centre, and a second call leaves one child. Then they should cover a sprite swap on a reused mark, the 64 by 48 case at limits of 32 and 100, a limit of 16 followed by 32, and the same offset applied twice giving the same anchoredPosition. A last case should turn a styled mark off and on again without arguments and expect its layout unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for UI marks, character attributes, positions, sort keys and network error
  * handling. The red-dot and lock helpers reuse a child with a fixed name when AllChild finds one,
- * or else create an Image child, and the Off methods only deactivate that child. The attribute
+ * or else create an Image child; a sprite or MarkStyle passed in is applied in both cases. The
+ * Off methods only deactivate that child. The attribute
  * helpers scale, sum, add by numeric id, or copy from item config. ItemPoint and GuildPoint
  * compute integer sort keys, and SortGuildPerson orders guild members by GuildPoint.
  * RegisterErrorMsg connects a Socket_Tcp's disconnect event and its common error message to tips,
@@ -15,129 +16,194 @@
 //该命名空间用于Unity中的UI Text/Button/Image组件
 using UnityEngine.UI;
 
+/// <summary>
+/// Placement and size of a red dot or lock mark. A style lays the mark out afresh each time it is
+/// passed, so fields left at their defaults count as well. Without a style a new mark gets its
+/// usual layout and a reused one stays where it is.
+/// </summary>
+public class MarkStyle
+{
+    /// <summary>
+    /// Point of the parent the mark is tied to: (0,0) is bottom left, (1,1) is top right. Null
+    /// means the usual point, top right for the red dot and the centre for the lock.
+    /// </summary>
+    public Vector2? Anchor;
+
+    /// <summary>
+    /// Shift away from the anchor, positive to the right and up.
+    /// </summary>
+    public Vector2 Offset;
+
+    /// <summary>
+    /// Longest side the mark may have. A larger sprite is shrunk in proportion and a smaller one
+    /// is not enlarged. 0 or less means no limit.
+    /// </summary>
+    public float MaxSize;
+
+    /// <summary>
+    /// False centres the mark on the anchor, so at a corner most of it lies outside the parent.
+    /// True lines up the mark's own corner or edge with the anchor and keeps it inside.
+    /// </summary>
+    public bool Inside;
+}
+
 public static class Extend
 {
+    // The marks are found again by these names, so creation and lookup must share them.
+    private const string RedDotName = "red dot";
+    private const string LockName = "locked Mark";
+
+    // Where each mark sits when no style says otherwise.
+    private static readonly Vector2 RedDotAnchor = new Vector2(1, 1);
+    private static readonly Vector2 LockAnchor = new Vector2(0.5f, 0.5f);
+
     /// <summary>
     /// 一直往上面查找，看是否有红点 如果有则设置红点 没有则创建红点并赋予相对位置 默认位置在右上角
     /// </summary>
     /// <param name="parent"></param>
-    /// <param name="sp"></param>
-    public static void SetOnRedDot(this Transform parent, Sprite sp = null)
+    /// <param name="sp">Null keeps the sprite of an existing mark, or uses the default for a new one</param>
+    /// <param name="style">Null keeps the layout of an existing mark, or uses the top-right corner for a new one</param>
+    public static void SetOnRedDot(this Transform parent, Sprite sp = null, MarkStyle style = null)
     {
         // An inactive parent gets no mark at all; SetOnLock has no such check.
         if (!parent.gameObject.activeSelf)
         {
             return;
         }
+        //#1 找红点
+        if (parent.ReuseMark(RedDotName, sp, style, RedDotAnchor))
+        {
+            return;
+        }
+
+        //#2如果找不到 那么创建红点
         if (sp == null)
         {
             sp = ResourcesLoader.Load<Sprite>("red", true);
         }
+        var img = parent.CreateMark(RedDotName, sp, style, RedDotAnchor);
+        // Setting maskable to false keeps a parent Mask from clipping the mark.
+        img.maskable = false;
+    }
+
+    /// <summary>
+    /// The mark is only deactivated and stays in place for SetOnRedDot to reuse.
+    /// </summary>
+    public static void SetRedDotOff(this Transform parent)
+    {
+        parent.VisitMark(RedDotName, go => go.SetActive(false));
+    }
+
+    /// <summary>
+    /// Works like SetOnRedDot but with the name "locked Mark". Without a style a new mark is
+    /// anchored at the centre. Maskable is left at its default, and there is no check that the
+    /// parent is active.
+    /// </summary>
+    public static void SetOnLock(this Transform parent, Sprite sp = null, MarkStyle style = null)
+    {
+        if (parent.ReuseMark(LockName, sp, style, LockAnchor))
+        {
+            return;
+        }
+        if (sp == null)
+        {
+            sp = ResourcesLoader.Load<Sprite>("locked", true);
+        }
+        parent.CreateMark(LockName, sp, style, LockAnchor);
+    }
+
+    public static void SetLockOff(this Transform parent)
+    {
+        parent.VisitMark(LockName, go => go.SetActive(false));
+    }
+
+    /// <summary>
+    /// Runs visit on the child with the given name and returns whether there was one.
+    /// </summary>
+    private static bool VisitMark(this Transform parent, string markName, Action<GameObject> visit)
+    {
         bool contain = false;
-        // A child named "red dot" is activated and recorded in contain, so no second mark is
-        // created below.
         parent.AllChild(c =>
         {
-            //#1 找红点
-            if (c.name == "red dot")
-            {
-                c.gameObject.SetActive(true);
+            if (c.name == markName)
+            {
+                visit(c.gameObject);
                 contain = true;
                 return false;
             }
             return true;
         });
-
-        //#2如果找不到 那么创建红点
-        if (contain)
-        {
-            return;
-        }
-        // The name must match the lookup string exactly, otherwise later calls create duplicates
-        // and SetRedDotOff cannot find the mark.
-        var mark = new GameObject("red dot", typeof(Image));
+        return contain;
+    }
+
+    /// <summary>
+    /// Turns an existing mark back on and returns false when there is none. A different sprite
+    /// brings its own size, so a size limit has to be passed again along with it.
+    /// </summary>
+    private static bool ReuseMark(this Transform parent, string markName, Sprite sp, MarkStyle style, Vector2 usualAnchor)
+    {
+        return parent.VisitMark(markName, go =>
+        {
+            go.SetActive(true);
+            var img = go.GetComponent<Image>();
+            // A child placed by hand may have no Image; it is only switched on.
+            if (img == null)
+            {
+                return;
+            }
+            if (sp != null && img.sprite != sp)
+            {
+                img.sprite = sp;
+                img.SetNativeSize();
+            }
+            img.ApplyStyle(style, usualAnchor);
+        });
+    }
+
+    private static Image CreateMark(this Transform parent, string markName, Sprite sp, MarkStyle style, Vector2 usualAnchor)
+    {
+        var mark = new GameObject(markName, typeof(Image));
         mark.transform.SetParent(parent);
 
         RectTransform rect = mark.GetComponent<RectTransform>();
+        // The position is set before the anchors, which then carry the mark to its usual place.
         rect.localPosition = Vector3.zero;
-        // Anchoring both corners at (1,1) pins the mark to the parent's top-right corner.
-        rect.anchorMin = new Vector2(1, 1);
-        rect.anchorMax = new Vector2(1, 1);
+        rect.anchorMin = usualAnchor;
+        rect.anchorMax = usualAnchor;
         rect.localScale = Vector3.one;
 
         var img = mark.GetComponent<Image>();
         img.sprite = sp;
-        // The mark takes the sprite's own size. Setting maskable to false keeps a parent Mask from
-        // clipping it.
+        // The mark takes the sprite's own size unless the style limits it.
         img.SetNativeSize();
-        img.maskable = false;
-    }
-
-    /// <summary>
-    /// The mark is only deactivated and stays in place for SetOnRedDot to reuse.
-    /// </summary>
-    public static void SetRedDotOff(this Transform parent)
-    {
-        parent.AllChild(c =>
-        {
-            if (c.name == "red dot")
-            {
-                c.gameObject.SetActive(false);
-                return false;
-            }
-            return true;
-        });
-    }
-
-    /// <summary>
-    /// Works like SetOnRedDot but with the name "locked Mark". Anchors and maskable are left at
-    /// their defaults, and there is no check that the parent is active.
-    /// </summary>
-    public static void SetOnLock(this Transform parent, Sprite sp = null)
-    {
-        if (sp == null)
-        {
-            sp = ResourcesLoader.Load<Sprite>("locked", true);
-        }
-        bool contain = false;
-        parent.AllChild(c =>
-        {
-            if (c.name == "locked Mark")
-            {
-                c.gameObject.SetActive(true);
-                contain = true;
-                return false;
-            }
-            return true;
-        });
-
-        if (contain)
+        img.ApplyStyle(style, usualAnchor);
+        return img;
+    }
+
+    /// <summary>
+    /// Lays the mark out from the style alone, so repeating a call gives the same result. A null
+    /// style changes nothing.
+    /// </summary>
+    private static void ApplyStyle(this Image img, MarkStyle style, Vector2 usualAnchor)
+    {
+        if (style == null)
         {
             return;
         }
-        var mark = new GameObject("locked Mark", typeof(Image));
-        mark.transform.SetParent(parent);
-
-        RectTransform rect = mark.GetComponent<RectTransform>();
-        rect.localPosition = Vector2.zero;
-        rect.localScale = Vector3.one;
-
-        var img = mark.GetComponent<Image>();
-        img.sprite = sp;
+        RectTransform rect = img.rectTransform;
+        Vector2 anchor = style.Anchor ?? usualAnchor;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = style.Inside ? anchor : new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = style.Offset;
+
+        // Starting from the sprite's own size lets a mark grow again after a smaller limit.
         img.SetNativeSize();
-    }
-
-    public static void SetLockOff(this Transform parent)
-    {
-        parent.AllChild(c =>
-        {
-            if (c.name == "locked Mark")
-            {
-                c.gameObject.SetActive(false);
-                return false;
-            }
-            return true;
-        });
+        float longest = Mathf.Max(rect.sizeDelta.x, rect.sizeDelta.y);
+        if (style.MaxSize > 0 && longest > style.MaxSize)
+        {
+            rect.sizeDelta *= style.MaxSize / longest;
+        }
     }
 
     #region 属性
